The combo box works out whether its dropdown opened above or below, but only uses the answer to swap its carets and shadow. Styles and templates cannot react to the side, for example to change corners or margins. Expose it as a read-only, bindable property named IsDropDownAbove: false until the dropdown first opens, updated on every opening, kept after closing, and false again when a new template is applied. It should work for any template with the popup and dropdown border, even without the up caret. A template lacking the border should open without failing, and a replaced template's popup must no longer affect the control.

Popup_Opened already knows what a style author wants to know. It takes the screen position of the popup and of the dropdown border and compares their Y values: a border strictly above the popup means the list opened upward. That answer exists only as the condition of an if statement and is gone when the handler returns. The only lasting trace is in the caret visibility and the border's shadow, which are template parts, so an outside style has nothing to bind or trigger on.

The natural form in WPF is a read-only dependency property, because property triggers and bindings both understand it and nobody outside the class can write a side that does not match the screen. I register it with a private DependencyPropertyKey, expose the public identifier, and give it a plain getter. A normal CLR property would give no change notification, and an event would oblige every style author to write code-behind.

The hook condition has to change with it. Today the handler is attached only when both popUp and caretUp are found, so a template that draws no up caret would never report a side. What the measurement really needs is the popup and the border, so those become the two conditions. This also closes a hole: with a popup and an up caret but no border, the present code attaches the handler and then dereferences a null dropDownBorder at the first opening. Such a template now opens normally, and the property stays false because there is nothing to measure.

Since the handler can now run without an up caret, the caret code needs a way out. After publishing the side, the handler returns if caretUp is null. A template without that caret therefore gets the property and no swapping, which fits what it gets today, when the handler is not attached at all. A template that has the up caret but not the down one is still incomplete, and I say so in the header comment rather than invent behaviour for it.

I considered letting a property-changed callback drive the carets, with the new value as the single source of state. I decided against it. The branches test the caret's actual Visibility, so they compare with what the template currently displays. A callback fires only when the value changes, so the visuals would depend on the property's history instead. Leaving the visibility test in charge keeps the caret behaviour as it is for templates that supply all the parts.

Two examples show the effect. Suppose the popup's origin is at Y 500 on screen and the border's at Y 300. Today 300 < 500 takes the upward branch and the side is then forgotten; now opensAbove is true, IsDropDownAbove becomes true, and the same branch runs. If both are at Y 200, 200 < 200 is false, so today the else branch runs; now the property is false and the else branch still runs. Equality keeps counting as opening below.

Replacing the template needs care now that the result is public. At present OnApplyTemplate overwrites popUp without detaching from the previous one, so an old popup could still raise Opened and be compared with the new template's border. That was a minor oddity while only carets were involved, but it could publish a wrong side. I detach from the old popup before looking up the new one, and clear the property so that it starts false, in step with a template that has not opened yet. Closing the dropdown does not reset it; the carets are not touched on closing by this handler either, and a style that cares can combine it with the open state.

The order within the handler matters for template authors. The property is set before the carets are examined, so a trigger that changes the up caret's Visibility from IsDropDownAbove would influence the branch that follows. An author who wants to drive carets by trigger should leave the named up caret out, which is now supported. Existing templates cannot have such a trigger, because the property does not exist for them. The range filtering control, which finds its combo boxes by type and name, needs no change.

A test should pin down the initial false, true after an upward opening, false after a later downward one, and the value surviving a close. It should also cover a template without the up caret, one without the border, and a template swap after an upward opening, where the value returns to false and the old popup has no further influence. The border probably sits inside the popup in the real templates, so both points can be measured once Opened fires; that is worth checking for any template that had no up caret before.

@@ -1,8 +1,10 @@
 /*
  * Extends the Telerik combo box so that the dropdown's caret and drop shadow follow the side on
  * which the popup actually opens. OnApplyTemplate looks up the popup, both carets and the dropdown
- * border, and hooks Popup_Opened only when the popup and the up caret exist. The handler also uses
- * the down caret and the border, so the template must supply them too.
+ * border, and hooks Popup_Opened only when the popup and the border exist. The handler publishes
+ * the side through the read-only IsDropDownAbove property, so that styles and templates can react
+ * to it. The carets are optional: without the up caret only the property is updated. A template
+ * that supplies the up caret must supply the down caret too.
  */
 using VELDEVAN.Controls.Helper;
 using System;
@@ -22,16 +24,43 @@
         private Path caretUp;
         private Path caretDown;
         private Border dropDownBorder;
+
+        private static readonly DependencyPropertyKey IsDropDownAbovePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDropDownAbove",
+            typeof(bool),
+            typeof(RadComboBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsDropDownAbove dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownAboveProperty = IsDropDownAbovePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the dropdown opened above the combo box the last time it was opened.
+        /// The value is kept when the dropdown closes. It is false until the first opening
+        /// and again after a new template is applied.
+        /// </summary>
+        public bool IsDropDownAbove
+        {
+            get { return (bool)GetValue(IsDropDownAboveProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A popup from a previous template must not report its side any more.
+            if (popUp != null)
+                popUp.Opened -= new EventHandler(Popup_Opened);
+            ClearValue(IsDropDownAbovePropertyKey);
 
             popUp = GetTemplateChild("PART_Popup") as Popup;
             caretUp = GetTemplateChild("PART_CaretUp") as Path;
             caretDown = GetTemplateChild("PART_CaretDown") as Path;
             dropDownBorder = GetTemplateChild("DropDownBorder") as Border;
 
-            if (popUp != null && caretUp != null)
+            if (popUp != null && dropDownBorder != null)
                 popUp.Opened += new EventHandler(Popup_Opened);
         }
 
@@ -40,11 +69,18 @@
             Point point = (sender as Popup).PointToScreen(new Point(0, 0));
             Point pointBorder = dropDownBorder.PointToScreen(new Point(0, 0));
 
+            bool opensAbove = pointBorder.Y < point.Y;
+            SetValue(IsDropDownAbovePropertyKey, opensAbove);
+
+            // Without the up caret the template handles the side itself through IsDropDownAbove.
+            if (caretUp == null)
+                return;
+
             // A border above the popup's screen origin means the list opened upward. Each branch
             // acts only when the side changes. With the up caret visible, an upward opening swaps
             // to the down caret and a shadow at -90 degrees, which falls below. A later downward
             // opening swaps back to the up caret with a shadow at 90 degrees, which falls above.
-            if (pointBorder.Y < point.Y)
+            if (opensAbove)
             {
                 if (caretUp.Visibility == Visibility.Visible)
                 {
